Giving a player experience currently tells the caller nothing. Experience can be thrown away at the level cap or when a level's data is unusable, several levels can pass at once, and the order-task system can open along the way, yet none of this is reported. Screens that announce a reward have to work it out themselves. We want callers to get the outcome of a gain: old and new level, resulting experience, experience lost and systems newly opened. The same answer should be available beforehand, without changing the player. Existing calls, levelling results, level-up events and unlock answers must stay as they are.

AddPlayerExp is a void method. It takes the level limit, keeps the old level, lets AddExpStepByStep raise a local newLevel by ref, writes the leftover and the level back to the player, and sends one CEntityLevelUp if the level rose. Everything interesting about the gain lives in locals that vanish when the method returns. The event gets only the player, who by then already holds the new values, so within this method nothing hands on the level the player came from.

The stepping function hides more. It returns a single int, the exp inside the final level, and several of its exits drop exp. At the cap with a full bar it returns curExp and forgets addExp. When it crosses the cap it returns tmpl.Exp and forgets the excess. When the template is missing or its threshold is zero it returns 0, which forgets both the exp being added and whatever the player held at that level. A caller cannot tell any of these apart from an ordinary gain.

A normal gain shows what is missing. Suppose level 3 needs 100, level 4 needs 200, the limit is 10, and a player at level 3 with 80 exp receives 50. The total is 130, the level becomes 4 and the recursion returns 30. Today the player ends at level 4 with 30 and the caller gets nothing back. With the new lines the player ends in the same state, and the result says old level 3, new level 4, new exp 30 and lost exp 0. If the first level with Order above 0 is 4, it also lists E_ORDERTASK.

The cap gives the other telling case. With the limit at 3 and the same 80 plus 50, the current code clamps to level 3 and returns 100, and the remaining 30 disappears without trace. The new code returns the same 100 and level 3, but the result carries a lost exp of 30. If the player then receives another 50, the full-bar check returns 100 again and the lost exp is 50.

I want the numbers to come from the stepping function itself and not from a second calculation next to it. Comparing exp before and after does not work, because a drop from 80 to 30 can be a level gained or, in principle, something else, and summing thresholds again would repeat the cap and missing-template rules. The function already knows at each exit what it discards, so an out value set there is the smallest honest source.

AddExpStepByStep is public and static, so I keep its four-parameter form with the same results and let it forward to a private overload that also yields the lost amount. The recursion moves to that overload. Since the recursive call passes the out argument straight through, the innermost exit decides the value, and that is correct: levels crossed on the way consume exactly their thresholds and lose nothing. I considered turning the recursion into a loop, but that is a different concern and would put settled arithmetic at risk for no gain here.

For a missing template or a zero threshold, the lost amount is curExp plus addExp, not just addExp. With 80 held and 50 offered at a level without a template, the method returns 0, so 130 is gone, and saying 50 would understate it. If the bad level is reached after a carry, curExp is 0 and addExp is the carried remainder, so the same expression still describes what disappears. Whether wiping held exp is desirable at all is a separate question; I leave the returned 0 alone and only make it visible.

The preview is the natural centre of the design. PreviewPlayerExp reads the player, runs the stepping on a local level and fills the result without writing anything to the player. AddPlayerExp then takes that result, assigns NewExp and NewLevel, and raises the event. Because applying is built on previewing, the two cannot disagree for the same player state. The one visible effect of a preview is that it still logs the error when a level template is missing, which seems right to me.

For the applying call I add an overload with an out result and leave the two-parameter method void. Changing the return type would suit ordinary statement calls, but it would break any place that hands the method over as an Action, and I cannot rule out that one exists. The old method simply forwards. A null player still does nothing, and the result is null in that case, both from the preview and from the out parameter, so a caller that may pass null has to check.

The order of effects stays put. Exp is assigned before Level, and the event goes out after both, so a listener finds the player already updated. The event condition is the same comparison, newLevel greater than oldLevel, now expressed by IsLevelUp. If a player somehow sits above the limit and is clamped down, the new level is lower than the old one, no event is sent today and none is sent afterwards, and no systems are listed.

Newly opened systems need an unlock level that is not tied to the main player. At present IsFunctionUnlocked mixes the cache, the table scan and the comparison with MainPlayer's level in one body, so it can only answer whether a system is open now. I split the lookup into FindUnlockLevel, which says whether a level is known and what it is. IsFunctionUnlocked keeps its main-player check first and then compares, so its answers remain the same for cached and uncached systems alike.

With that lookup, a system counts as newly opened when its unlock level is above the old level and not above the new one. The lower bound is strict because a system that opens at the old level was already open, and the upper bound is inclusive because IsFunctionUnlocked uses less than or equal. I walk all values of ESystemUnlock so that the list follows the lookup when it learns about more systems. Only E_ORDERTASK has a lookup today, so nothing else can appear in the list, and the scan's upper bound, which stops short of the configured maximum, is untouched.

Sharing the lookup also means that a level-up may fill m_unlockedLevel before any screen asks about a system. The stored value is the same first level with Order above 0, so this moves the scan earlier and does not alter its answer. The comment on the cache names IsFunctionUnlocked as the place that fills it, and that has to change with the split. The enum members are untouched, so the code that casts a plant category to ECreatureCate or takes one as a parameter is unaffected.

A test should pin the two worked examples, including the second gain at a full bar, and a multi-level gain in which the order-task level lies in the middle of the range. It should cover the boundaries where the unlock level equals the old level and where it equals the new one. It should also check that a preview leaves Level and Exp alone and sends no event, that applying afterwards gives exactly the previewed values with one event, and that a missing template reports held plus offered exp as lost. The four-parameter stepping call deserves a comparison too, since it must keep returning what it returns now.

@@ -3,8 +3,10 @@
  * players from server entity info, applies experience gains and answers whether a system is
  * unlocked. Experience goes through AddPlayerExp into the recursive AddExpStepByStep, which
  * carries overflow past each level's threshold from the level table and stops at the maximum
- * level. One level-up event is raised per call that gains levels. Unlock levels come from the same
- * level table and are cached in m_unlockedLevel, so the table is scanned once per system.
+ * level. One level-up event is raised per call that gains levels. The outcome of a gain, including
+ * lost experience and newly opened systems, is described by CExpGainResult and can also be
+ * previewed without touching the player. Unlock levels come from the same level table and are
+ * cached in m_unlockedLevel, so the table is scanned once per system.
  */
 using UnityEngine;
 using System;
@@ -40,10 +42,38 @@
 	}
 }
 
+/// <summary>
+/// Outcome of an experience gain, either previewed or already applied to the player.
+/// </summary>
+public class CExpGainResult
+{
+	public byte OldLevel;
+	public byte NewLevel;
+	/// <summary>
+	/// Exp inside NewLevel after the gain.
+	/// </summary>
+	public int NewExp;
+	/// <summary>
+	/// Exp that was discarded: the excess at the maximum level, or everything left over when a
+	/// level has no usable template.
+	/// </summary>
+	public int LostExp;
+	/// <summary>
+	/// Systems whose unlock level lies above OldLevel and not above NewLevel.
+	/// </summary>
+	public System.Collections.Generic.List<CEntityEnum.ESystemUnlock>
+		UnlockedSystems = new System.Collections.Generic.List<CEntityEnum.ESystemUnlock>();
+
+	public bool IsLevelUp
+	{
+		get { return NewLevel > OldLevel; }
+	}
+}
+
 public class CEntitySystem : CSingleton<CEntitySystem>
 {
 	/// <summary>
-	/// Level at which each system unlocks, filled on demand by IsFunctionUnlocked; a system only
+	/// Level at which each system unlocks, filled on demand by FindUnlockLevel; a system only
 	/// gets an entry once a level has been found for it.
 	/// </summary>
 	System.Collections.Generic.Dictionary<CEntityEnum.ESystemUnlock, byte>
@@ -85,25 +115,59 @@
 
 	public void AddPlayerExp(CPlayer player, int exp)
 	{
-		if (null == player)
+		CExpGainResult result;
+		AddPlayerExp(player, exp, out result);
+	}
+
+	/// <summary>
+	/// Applies the gain to the player and reports its outcome. The result is null when there is
+	/// no player.
+	/// </summary>
+	public void AddPlayerExp(CPlayer player, int exp, out CExpGainResult result)
+	{
+		result = PreviewPlayerExp(player, exp);
+		if (null == result)
 		{
 			return;
 		}
-		byte limitLevel = CPlayerManager.S_GetMaxLevel();
-		byte oldLevel = player.Attribute.Level;
-		byte newLevel = oldLevel;
-		// newLevel is passed by ref so the recursion can raise it; the return value is the
-		// leftover exp inside the final level.
-		player.Attribute.Exp = AddExpStepByStep(ref newLevel, player.Attribute.Exp, exp, limitLevel);
-		player.Attribute.Level = newLevel;
+		player.Attribute.Exp = result.NewExp;
+		player.Attribute.Level = result.NewLevel;
 
 		//发升级事件
-		if(newLevel > oldLevel)
+		if(result.IsLevelUp)
 		{
 			CEntityLevelUp levelUpEvent = new CEntityLevelUp();	
 			levelUpEvent.m_player = player;
 			CSingleton<CSessionEventManager>.Instance.SendEvent(levelUpEvent);
 		}
+	}
+
+	/// <summary>
+	/// Works out what AddPlayerExp would do with the same arguments, without changing the player
+	/// or raising an event. It returns null when there is no player.
+	/// </summary>
+	public CExpGainResult PreviewPlayerExp(CPlayer player, int exp)
+	{
+		if (null == player)
+		{
+			return null;
+		}
+		byte limitLevel = CPlayerManager.S_GetMaxLevel();
+		byte newLevel = player.Attribute.Level;
+		int lostExp;
+
+		CExpGainResult result = new CExpGainResult();
+		result.OldLevel = newLevel;
+		// newLevel is passed by ref so the recursion can raise it; the return value is the
+		// leftover exp inside the final level.
+		result.NewExp = AddExpStepByStep(ref newLevel, player.Attribute.Exp, exp, limitLevel, out lostExp);
+		result.NewLevel = newLevel;
+		result.LostExp = lostExp;
+		if (result.IsLevelUp)
+		{
+			CollectUnlockedSystems(result);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -114,15 +178,28 @@
 	/// </summary>
 	public static int AddExpStepByStep(ref byte curLevel, int curExp, int addExp, byte LimitLevel)
 	{
+		int lostExp;
+		return AddExpStepByStep(ref curLevel, curExp, addExp, LimitLevel, out lostExp);
+	}
+
+	/// <summary>
+	/// Does the recursion and also reports in lostExp how much exp was discarded where it ended.
+	/// </summary>
+	static int AddExpStepByStep(ref byte curLevel, int curExp, int addExp, byte LimitLevel, out int lostExp)
+	{
+		lostExp = 0;
 		CPlayerlevelTmpl tmpl = CPlayerlevelTable.Instance.GetTmpl(curLevel);
 		if (null == tmpl)
 		{
 			CDebugOut.LogError("<Entity System> AddExpStepByStep missing level attr: " + curLevel);
+			// The exp already held at this level is dropped together with the added exp.
+			lostExp = curExp + addExp;
 			return 0;
 		}
 
 		if (0 == tmpl.Exp)
 		{
+			lostExp = curExp + addExp;
 			return 0;
 		}
 
@@ -130,6 +207,7 @@
 		if (curLevel == LimitLevel
 			&& tmpl.Exp == curExp)
 		{
+			lostExp = addExp;
 			return curExp;
 		}
 
@@ -146,9 +224,10 @@
 		if (curLevel > LimitLevel)
 		{
 			curLevel = LimitLevel;
+			lostExp = totalExp - tmpl.Exp;
 			return tmpl.Exp;
 		}
-		return AddExpStepByStep(ref curLevel, 0, totalExp - tmpl.Exp, LimitLevel);
+		return AddExpStepByStep(ref curLevel, 0, totalExp - tmpl.Exp, LimitLevel, out lostExp);
 	}
 
 	/// <summary>
@@ -162,10 +241,38 @@
 			return false;
 		}
 
+		byte unlockLevel;
+		return FindUnlockLevel(sys, out unlockLevel)
+			&& unlockLevel <= CPlayerManager.Instance.MainPlayer.Attribute.Level;
+	}
+
+	/// <summary>
+	/// Fills UnlockedSystems with every system that opens between the result's two levels.
+	/// </summary>
+	void CollectUnlockedSystems(CExpGainResult result)
+	{
+		foreach (CEntityEnum.ESystemUnlock sys in System.Enum.GetValues(typeof(CEntityEnum.ESystemUnlock)))
+		{
+			byte unlockLevel;
+			if (FindUnlockLevel(sys, out unlockLevel)
+				&& unlockLevel > result.OldLevel
+				&& unlockLevel <= result.NewLevel)
+			{
+				result.UnlockedSystems.Add(sys);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the level at which a system unlocks, independent of any player. It returns false
+	/// when no such level is known.
+	/// </summary>
+	bool FindUnlockLevel(CEntityEnum.ESystemUnlock sys, out byte unlockLevel)
+	{
 		// 检查缓冲
-		if(m_unlockedLevel.ContainsKey(sys))
-		{
-			return m_unlockedLevel[sys] <= CPlayerManager.Instance.MainPlayer.Attribute.Level;
+		if(m_unlockedLevel.TryGetValue(sys, out unlockLevel))
+		{
+			return true;
 		}
 
 		byte maxLevel = (byte)CGameConfig.Instance.GetValueInt("player_level_max");
@@ -181,7 +288,8 @@
 				if(null != tmpl && tmpl.Order > 0)
 				{
 					m_unlockedLevel.Add(sys, i);
-					return i <= CPlayerManager.Instance.MainPlayer.Attribute.Level;
+					unlockLevel = i;
+					return true;
 				}
 			}
 			break;
